Exporting the flow-rate grid to Excel does work for columns that end up empty in the sheet, and it does redundant work on every exported cell. Exports of long grids with many hidden columns should finish faster, while the workbook keeps the same contents and widths.

The export packs visible columns to the left: n advances only when visibleState[i] is true, so the sheet has exactly as many filled columns as the grid has visible ones. The width loop ignores that and runs up to dataViewer1.Columns.Count. AutoSizeColumn measures a column by going through the sheet's rows, so every hidden grid column costs another full pass over a sheet column that holds nothing. That cost grows with rows times hidden columns.

The per-cell code is also heavier than it needs to be. It creates a cell without a type, converts it with SetCellType, and fetches dataRow.Cells[i].Value twice whenever the value is not null. I can create the cell as CellType.String from the start and read the value once into a local. This is probably the smaller gain, but it falls on every exported cell. The text rule stays the same: null becomes an empty string and anything else goes through ToString.

For the width loop I keep the count in visibleCount before the row loop starts. Using n directly afterwards would give the same number when there are rows, but it would depend on what the last row left behind. Testing visibleState[i] in the width loop would be wrong, because those flags follow grid positions and the widths belong to packed sheet positions. With three grid columns where only 0 and 2 are visible, the present loop sizes sheet columns 0, 1 and 2, and column 2 is empty. The new loop sizes 0 and 1, which are the two that hold data. A cell holding 12.5 is read twice today and once afterwards, and ends up as the same text.

If every column is hidden, visibleCount is 0 and nothing is measured, which is right for a sheet without cells. If all are visible, the width loop covers the same columns as now. A test should export a grid with a hidden column in the middle and a null cell, then check the packed texts, the string cell types and the widths of the filled columns. It should also check that the empty columns keep the default width; I expect AutoSizeColumn already leaves those alone, but that is worth confirming against the library.

@@ -159,6 +159,9 @@
                 }
             }
 
+            // n restarts in the loop below, so the number of packed sheet columns is kept here.
+            var visibleCount = n;
+
             for (int j = 0; j < dgv.Rows.Count; j++)
             {
                 var row = sheet.CreateRow(j + 1) as HSSFRow;
@@ -170,22 +173,21 @@
                 {
                     if (visibleState[i])
                     {
-                        var cell = row.CreateCell(n) as HSSFCell;
+                        var cell = row.CreateCell(n, CellType.String) as HSSFCell;
                         // Every value is stored as text through ToString, and a null cell becomes
                         // an empty string. Numeric columns therefore reach the sheet as strings.
-                        cell.SetCellType(CellType.String);
-                        string cellValue = "";
-                        if (dataRow.Cells[i].Value != null)
-                            cellValue = dataRow.Cells[i].Value.ToString();
-                        cell.SetCellValue(cellValue);
+                        // The grid value is read once, since this runs for every exported cell.
+                        var cellValue = dataRow.Cells[i].Value;
+                        cell.SetCellValue(cellValue == null ? "" : cellValue.ToString());
                         n++;
                     }
                 }
             }
 
             // Widths are fitted only after all cells are written, because auto-sizing measures the
-            // contents already in each column.
-            for (int i = 0; i < dataViewer1.Columns.Count; i++)
+            // contents already in each column. Each call goes through the sheet's rows, so only the
+            // packed columns are measured; the ones to their right hold no cells.
+            for (int i = 0; i < visibleCount; i++)
             {
                 sheet.AutoSizeColumn(i);
             }
